The customer bookings list covers everything from today's midnight on, so it opens with the first row focused even when that booking is already complete or was a no-show. Staff can then edit or delete the wrong one. After a deletion the list reloads and loses the user's place. Wanted: the list opens on the first booking that still has something to do, and keeps its place after Delete, whether or not the booking went. It should be for choosing only: cells not editable, double-click or Enter edits a booking, the Delete key deletes it. What callers get back stays as it is.

The list is filled from a query on StartDate that begins at DateTime.Today and is ordered by StartDate. Today's morning bookings are therefore in it all afternoon, and they come before anything still ahead. LoadAppointment hands the result straight to gcAppointment.DataSource and does nothing about focus, so the grid rests on its first row. That is the earliest booking of today, whatever its state.

The Status expression already shows that such rows are expected: it spells out Complete and No Show next to Confirm and Check In. The knowledge needed to avoid a finished booking is right there when the rows are built, but it is only turned into text. The user has to read the column and move off the first row before pressing a button.

Take a customer with three bookings: Id 41 today at 9:00 with Complete set, Id 42 today at 15:00 with Confirm set, and Id 43 next week. Under the present lines the list opens on 41, so pressing Edit at once most likely returns 41 in _appID, a visit that is over. With the new lines Done is true for 41 and false for 42, FindIndex returns 1, and the list opens on 42.

Deleting has a related problem. The handler collects frm._appRemove and calls LoadAppointment, which assigns a fresh list, and a fresh DataSource sends the grid back to its top. Someone clearing two bookings near the bottom has to find the place again, and this also happens when they answer no to the delete questions and nothing was removed. With rows at handles 0 to 3 and the booking at handle 2 deleted, the focus ends on 0 today. With the new lines it stays at 2, which is now the booking that followed. If the one at 3 is deleted, Math.Min gives 2, the new last row.

For the opening position I consider narrowing the query to bookings from the present moment on. I reject it, because a customer who is late or is being served has a StartDate in the past, and those bookings would vanish from a list that is meant to hold them. Finished ones may also need to be opened. Keeping every row and only choosing a better starting point takes nothing away from anyone.

Done has to agree with what the Status column says. That expression tests Complete, then Working, then CheckIn, and only then NoShow, so a booking marked as a no-show whose customer turned up after all reads Check In. If Done were simply Complete or NoShow, the list would skip a person who is in the shop. I therefore count NoShow only when neither Working nor CheckIn is set. The property is marked Browsable(false) so that a grid building its columns from the row type does not gain an extra one.

LoadAppointment now returns the rows it bound, and each of its two callers decides where the focus goes. I prefer that to a parameter, since the two rules differ: on opening it is the first open booking, after a delete it is the same booking or its successor. An index in the list is not always a row handle, because the user can sort the grid, so a found index goes through GetRowHandle. The position after a delete is already a handle and is used as one.

After a delete I look for the Id first and fall back to the position only when the Id is gone. If the user declines, the same booking stays focused even if another station has meanwhile added one above it. FocusBooking ignores any handle below zero or past DataRowCount. That covers the list that has just become empty, where the minimum comes to -1. On opening, a customer whose bookings are all done gives no index, and the grid's own first row stands as before.

The grid also gets the gestures that people try on a list. Double-click and Enter go to sbtnEdit_Click, and the Delete key goes to sbtnDelete_Click, so there is one path for each action and the delete questions are asked exactly as they are for the button. The double-click checks that the pointer is over a data row, because a double-click on a column header or on the empty area below must not open a booking. The key handler ignores modifiers and negative handles, so Enter in a filter row does nothing here.

Those gestures only reach the view if no cell editor swallows them, so I set Editable to false in the constructor, whether or not the designer already does. Nothing is lost by it: the rows are copies built for display, and the load never writes them back. I also call ForceInitialize before the first load, since a grid may finish its own set-up after the form's Load handler and would then drop the focus I have just set. If the form has an accept button, it still has to be checked that Enter in the grid reaches the view first.

Callers read _type, _appID and _appRemove after the dialog closes, and those keep their meaning, because the new gestures run through the existing handlers. Those handlers keep their names too; a test presses sbtnDelete_Click by name and closes the form afterwards, and with a single booking the focused row is the same one as before. The class summary gains a sentence on where the list opens and what the gestures do, since it is the description a caller reads.

Tests should pin the opening row for a completed booking followed by an open one, for a no-show that was later checked in, and for a list where everything is done. For deletion they should cover a middle row, the last row, the only row, and a declined question, each checking the focused Id afterwards. One more should sort the grid by another column before opening or deleting, as that is where confusing an index with a handle would show.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraScheduler;
 using LanviRix.Forms.Base;
 using LanviRix.Localization;
@@ -14,6 +16,8 @@
     /// who already has one) New Booking goes on with the new one. On return _type tells the caller
     /// what was chosen: "New", "Edit" (the booking _appID) or "Close"; _appRemove holds the
     /// bookings deleted here.
+    /// The list opens on the first booking that still has something to do and keeps its place after
+    /// a delete. Double-click or Enter on a booking is Edit, the Delete key is Delete.
     /// </summary>
     public partial class frmFilterAppointment : frmBaseTool
     {
@@ -30,11 +34,19 @@
             public string Technician { get; set; }
             public string Services { get; set; }
             public string Status { get; set; }
+
+            /// <summary>Served or missed: nothing is left to do on the booking.</summary>
+            [Browsable(false)]
+            public bool Done { get; set; }
         }
 
         public frmFilterAppointment()
         {
             InitializeComponent();
+            // The list is for choosing only; an open cell editor would swallow the double-click and the keys.
+            gvAppointment.OptionsBehavior.Editable = false;
+            gvAppointment.DoubleClick += gvAppointment_DoubleClick;
+            gvAppointment.KeyDown += gvAppointment_KeyDown;
         }
 
         private void frmFilterAppointment_Load(object sender, EventArgs e)
@@ -42,24 +54,40 @@
             sbtnNew.Visible = _type != "filter";
             var customer = _Di._customerService.Find(_customerID);
             lblCustomer.Text = customer == null ? "" : customer.FullName + " - " + customer.Cell.DecryptPhone();
-            LoadAppointment();
+            gcAppointment.ForceInitialize();
+            var rows = LoadAppointment();
+            var next = rows.FindIndex(i => !i.Done);
+            if (next >= 0) FocusBooking(gvAppointment.GetRowHandle(next));
         }
 
-        private void LoadAppointment()
+        private List<AppointmentRow> LoadAppointment()
         {
             var appointments = _Di._appointmentService.GetList(" WHERE [CustomerID] = " + _customerID + " AND [StartDate] >= '" + DateTime.Today.DateTimeSQL() + "' ",
                 " ORDER BY [StartDate] ").ToList();
             var ids = appointments.Select(i => i.Id).ToList();
             var details = _Di._appointmentDetailService.GetList(" WHERE [AppointID] IN ( " + ids.JoinSQL() + " ) ").ToList();
-            gcAppointment.DataSource = appointments.Select(i => new AppointmentRow
+            var rows = appointments.Select(i => new AppointmentRow
             {
                 Id = i.Id,
                 StartDate = i.StartDate,
                 EmployeeID = i.EmployeeID,
                 Technician = i.EmployeeID.HasValue ? DisplayName(i.EmployeeID) : "",
                 Services = string.Join(", ", details.Where(d => d.AppointID == i.Id).Select(d => d.Name)),
-                Status = i.Complete ? "Complete" : i.Working ? "Working" : i.CheckIn ? "Check In" : i.NoShow ? "No Show" : i.Confirm ? "Confirm" : ""
+                Status = i.Complete ? "Complete" : i.Working ? "Working" : i.CheckIn ? "Check In" : i.NoShow ? "No Show" : i.Confirm ? "Confirm" : "",
+                // A no-show who turned up after all is being served, as Status says.
+                Done = i.Complete || (i.NoShow && !i.Working && !i.CheckIn)
             }).ToList();
+            gcAppointment.DataSource = rows;
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the focus on a row of the list; a handle that is not a booking leaves it alone.
+        /// </summary>
+        private void FocusBooking(int handle)
+        {
+            if (handle < 0 || handle >= gvAppointment.DataRowCount) return;
+            gvAppointment.FocusedRowHandle = handle;
         }
 
         private AppointmentRow Selected()
@@ -103,7 +131,34 @@
                 frm.OnDeleteButton();
                 _appRemove.AddRange(frm._appRemove);
             }
-            LoadAppointment();
+            var position = gvAppointment.FocusedRowHandle;
+            var rows = LoadAppointment();
+            var kept = rows.FindIndex(i => i.Id == row.Id);
+            // A deleted booking hands the focus to the one that took its place.
+            FocusBooking(kept >= 0 ? gvAppointment.GetRowHandle(kept) : Math.Min(position, gvAppointment.DataRowCount - 1));
+        }
+
+        private void gvAppointment_DoubleClick(object sender, EventArgs e)
+        {
+            // Not on a column header or the empty area below the bookings.
+            var hit = gvAppointment.CalcHitInfo(gcAppointment.PointToClient(MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0) return;
+            sbtnEdit_Click(sender, e);
+        }
+
+        private void gvAppointment_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || gvAppointment.FocusedRowHandle < 0) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                sbtnEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                sbtnDelete_Click(sender, e);
+            }
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
